A player who has no network ID yet cannot get onto the leaderboard at the first attempt. The kill and survival submissions fetch an ID, then report failure anyway, so the score only goes out on a later call. The daily, monthly and score rankings do not fetch an ID at all and query without one.

All five should obtain a missing ID first and carry on in the same call, with overlapping calls sharing one ID request. If no ID can be had, submissions still report failure and ranking queries still go out. Players with an ID should notice nothing.

The awkward part is in the two submission methods. When PlayerInformation.GetPlayerNetworkID returns an empty string, UpdateKilledEnemyRank waits on GetNewID, stores the trimmed reply, and then goes straight to leaderboard.GetPlayerInfoFromNetworkFailed. It does that even when the ID has just arrived. The branch that builds the form is the else of the same check, so it cannot run in that call. UpdateSurvivedTimesRank has the same shape.

With values: a new player has 12 kills and an empty ID, and the server answers GetNewID with "4711" followed by a newline. Today Trim yields "4711", that is stored, and the leaderboard is told the request failed. The 12 kills are not sent. Only a second call finds a non-empty ID and reaches the else branch. From the player's side the first attempt looks like a network problem although nothing went wrong.

The three ranking queries have the opposite gap. GetTodayBestRank is described as sending the player's ID, name and score, and GetScoreBestRank as sending the same ID and name fields, yet each begins building its form immediately with no look at whether an ID exists. A player without one is therefore queried under an empty ID. How the server treats that still has to be checked on its side, but it can hardly place the player in a list by an ID it was not given.

The smallest remedy for the submissions is to split the one check into two. The first asks whether an ID is missing and, if so, waits for one. The second asks again after the wait and decides between reporting failure and submitting. In the example above the second check sees "4711", so the else branch runs and the 12 kills go out in the same call, with the leaderboard hearing the real outcome of that request.

The failure path has to survive this. The existing comment states that when GetNewID's request fails its callback never runs and the ID stays empty. In that case the second check still finds an empty string and the leaderboard gets its failure report as it does now. The same holds if the server replies with nothing but whitespace: Trim turns it into an empty string, storing that changes nothing, and the report is failure again. A later call starts over with a new attempt.

For the ranking queries I put the same wait in front of the form, but no second check. They take only a success callback and have no way to report that an ID is missing, so giving up early would silently take away a query that goes out today. If no ID can be obtained they simply carry on as before. The cost in that case is one extra request before the query, and only for a player without an ID.

I could copy the GetNewID lambda into all five methods, and that would be shorter in each place, but it creates a new problem. A leaderboard screen probably asks for more than one ranking at once. With a fresh player, the daily and monthly queries would each find an empty ID and each ask the server for one. Say the replies are "4711" and "4712": the second would overwrite the first, and the daily query might already have gone out under "4711".

So the wait lives in one private coroutine, RequestPlayerNetworkID, guarded by a flag. The first caller sets isGettingNewID and runs the request; any other caller arriving meanwhile yields frame by frame until the flag drops and then returns. With the two queries above, only one request goes out, both see "4711", and both send it. Waiting callers do not launch their own attempt afterwards, so if the server is unreachable five overlapping calls cost one failed ID request and not five in a row.

A flag rather than a stored Coroutine is deliberate. Unity does not support several coroutines yielding on the same Coroutine object, so handing the running one to every waiter would not work. Polling the bool with yield return null is plain and cheap for the short time a request lasts.

The flag carries one risk: if the game object is deactivated mid-request, Unity stops the coroutine and the line that clears the flag never runs. Every later caller without an ID would then wait forever. Clearing it in OnDisable closes that hole. If only the component is disabled, its coroutines keep running and the flag drops early; the worst result is a second ID request, which is tolerable.

Another component already calls GetNewID directly with its own callback, GameNetworkInitialized, and that request does not pass through the new coroutine. Its callback presumably stores the ID too. To avoid trampling it, the shared coroutine stores its reply only if the ID is still empty when the reply arrives. The reverse order, where that direct request finishes last, can still replace the ID. That possibility exists today, and closing it would mean changing what GetNewID itself does for its callers, so I leave it alone.

For players who already have an ID I want no change in timing either. That is why each method checks for an empty ID before starting the nested coroutine, instead of always yielding on it and letting it return at once. With "4711" already stored, the first check is false, nothing is yielded, and the method moves directly to its form. No signature changes, so callers such as the leaderboard menu compile as they stand.

Two comments become false and need rewording. The one on GetNewID says the two rank methods strip the whitespace, which the shared coroutine now does. The one on UpdateKilledEnemyRank says the kills are only sent on a later call. The ranking queries also deserve a sentence each, since a query can now store an ID for the player as a side effect and take one more round trip the first time.

Tests would have to run in play mode against a stub endpoint. They should pin that, from an empty ID, a kill submission issues GetNewID and then UpdateKilledEnemyRank with the trimmed ID, and does not report failure in between. They should also cover a failed ID request giving exactly one failure report, a ranking query still being sent after such a failure, two overlapping queries producing a single GetNewID, and a stored ID producing none.

@@ -19,6 +19,12 @@
     private bool isGettingNetworkTime;
 
     /// <summary>
+    /// True while RequestPlayerNetworkID has a request running, so overlapping calls wait for that
+    /// one instead of asking the server for a second ID.
+    /// </summary>
+    private bool isGettingNewID;
+
+    /// <summary>
     /// Sent as the hash field of every request in this class, so all calls share this one value.
     /// </summary>
     private string hash = "hashcode";
@@ -110,7 +116,48 @@
     }
 
     /// <summary>
-    /// The reply may carry surrounding whitespace, which the two rank methods strip with Trim
+    /// Deactivating the object stops its coroutines, so a request cut off that way would never
+    /// clear the flag itself and later calls would wait forever.
+    /// </summary>
+    private void OnDisable( )
+    {
+        isGettingNewID = false;
+    }
+
+    /// <summary>
+    /// Asks the server for a network ID and stores it. Callers run this only when the stored ID is
+    /// empty and must check the ID again afterwards, because it stays empty if the request fails.
+    /// </summary>
+    private IEnumerator RequestPlayerNetworkID( )
+    {
+        // Calls that arrive during a request share its outcome, even if it fails, rather than
+        // each sending another request in turn.
+        if( isGettingNewID )
+        {
+            while( isGettingNewID )
+            {
+                yield return null;
+            }
+
+            yield break;
+        }
+
+        isGettingNewID = true;
+
+        yield return StartCoroutine( GetNewID( id =>
+        {
+            // Another caller of GetNewID may have stored an ID in the meantime; that one is kept.
+            if( PlayerInformation.GetPlayerNetworkID( ) == string.Empty )
+            {
+                PlayerInformation.SetPlayerNetworkID( id.Trim( ) );
+            }
+        } ) );
+
+        isGettingNewID = false;
+    }
+
+    /// <summary>
+    /// The reply may carry surrounding whitespace, which RequestPlayerNetworkID strips with Trim
     /// before storing the ID.
     /// </summary>
     public IEnumerator GetNewID( Action<string> callBack )
@@ -157,17 +204,21 @@
 
     /// <summary>
     /// Submits PlayerInformation.totalKillsQuantity under the stored network ID and routes the
-    /// reply to the leaderboard. With no ID yet, it first waits for GetNewID to store one and then
-    /// still reports failure, so the kills are only sent on a later call. If GetNewID's request
-    /// fails, its callback never runs and the ID stays empty, so the next call tries again.
+    /// reply to the leaderboard. With no ID yet, it first waits for one to be requested and then
+    /// submits the kills in the same call. If the ID is still empty after that wait, it reports
+    /// failure, and the next call tries again.
     /// </summary>
     public IEnumerator UpdateKilledEnemyRank(Leaderboard leaderboard)
     {
         if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
         {
-            // Yielding the nested StartCoroutine waits for GetNewID to finish before the failure
-            // report below runs.
-            yield return StartCoroutine(GetNewID(id => PlayerInformation.SetPlayerNetworkID(id.Trim())));
+            // Yielding the nested StartCoroutine waits for the ID request to finish before the
+            // ID is checked again below.
+            yield return StartCoroutine(RequestPlayerNetworkID());
+        }
+
+        if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
+        {
             leaderboard.GetPlayerInfoFromNetworkFailed();
         }
         else
@@ -201,7 +252,11 @@
     {
         if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
         {
-            yield return StartCoroutine(GetNewID(id => PlayerInformation.SetPlayerNetworkID(id.Trim())));
+            yield return StartCoroutine(RequestPlayerNetworkID());
+        }
+
+        if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
+        {
             leaderboard.GetPlayerInfoFromNetworkFailed();
         }
         else
@@ -228,10 +283,16 @@
 
     /// <summary>
     /// Sends the player's ID, name and TodayBestChiJiScore, then hands the server's reply text to
-    /// callBack unparsed.
+    /// callBack unparsed. A missing ID is requested and stored first; if that fails, the query is
+    /// still sent with the empty ID.
     /// </summary>
     public IEnumerator GetTodayBestRank( Action<string> callBack )
     {
+        if( PlayerInformation.GetPlayerNetworkID( ) == string.Empty )
+        {
+            yield return StartCoroutine( RequestPlayerNetworkID( ) );
+        }
+
         WWWForm form = new WWWForm( );
         form.AddField( "hash" , hash );
         form.AddField( "method" , "GetTodayBestRank" );
@@ -278,10 +339,15 @@
 
     /// <summary>
     /// Sends MonthChiJiCount under the same chiji field name that the daily ranking uses for its
-    /// score.
+    /// score. A missing ID is requested first, as in GetTodayBestRank.
     /// </summary>
     public IEnumerator GetMonthBestRank( Action<string> callBack )
     {
+        if( PlayerInformation.GetPlayerNetworkID( ) == string.Empty )
+        {
+            yield return StartCoroutine( RequestPlayerNetworkID( ) );
+        }
+
         WWWForm form = new WWWForm( );
         form.AddField( "hash" , hash );
         form.AddField( "method" , "GetMonthBestRank" );
@@ -304,10 +370,15 @@
 
     /// <summary>
     /// Sends TotalScore under the score field, with the same ID and name fields as the other rank
-    /// queries.
+    /// queries. A missing ID is requested first, as in GetTodayBestRank.
     /// </summary>
     public IEnumerator GetScoreBestRank( Action<string> callBack )
     {
+        if( PlayerInformation.GetPlayerNetworkID( ) == string.Empty )
+        {
+            yield return StartCoroutine( RequestPlayerNetworkID( ) );
+        }
+
         WWWForm form = new WWWForm( );
         form.AddField( "hash" , hash );
         form.AddField( "method" , "GetScoreBestRank" );
